The plug-in check closes its window almost as soon as it asks the browser to navigate, so the result depends on whether the title and url happen to be reported before the queued close is processed. A working plug-in can therefore exit with 1. The window should stay open until the served page has been fully reported, has failed to load, or thirty seconds have passed. The program should print why the run ended. Exit code 0 should still need both title and url, and a page that fails to load should always give 1.

The weakness sits in the Shown handler. It calls browser.Navigate and, in the next statement, posts form.Close to the form's own message queue. The comment there says it plainly: the close runs after Shown returns and after the messages already queued. Nothing ties that moment to the page. The message loop is told to end before anyone knows whether the browser has fetched a byte.

The exit code, though, rests entirely on what the events deliver. title is set only when PropertyChanged reports DocumentTitle, and url only when NavigationCompleted fires. If Navigate merely starts the work, which is probably how an embedded browser behaves, both reports come later as the message loop runs. Whether they beat one queued close is a matter of timing, and a check whose verdict depends on timing tells me little about the plug-in.

Take the default page on a healthy plug-in that navigates asynchronously. Under the present lines, Navigate returns, the close is queued and the form goes away. If no report arrives in between, the program prints an empty Title and an empty URL and returns 1. With the new lines the same run keeps the window open, receives the title, the completed url and the loaded document, prints that the run ended because the page loaded, and returns 0.

The obvious small remedy is to replace the immediate close with a fixed delay. I don't want that. A short delay keeps the race on a slow machine, and a long one makes every good run slow. The events already say when the page is there, so they should decide when the window closes, with a time limit only as a backstop for a plug-in that stays silent.

Which events count as finished needs some thought. Closing once title and url are both non-null is tempting because it mirrors the exit rule, but a browser may report a provisional title, or complete a blank start document, before the real page is ready. So I wait for three things: a title, a completed navigation whose url is the page I asked for, and a DomContentLoaded event. I don't assume the order of the last two, since a plug-in might raise either first, so every handler runs the same completeness test.

A blank document could also raise DomContentLoaded before the form is shown. That would satisfy one condition with the wrong document, so the Shown handler clears the loaded flag just before it navigates. A late blank load after that point can still set the flag, but completion additionally needs the navigation to the real address, so the worst outcome is closing slightly early with a title already recorded.

Comparing the completed url with the requested one should not be a plain string comparison. Suppose the first argument names a file called my page.html. The address passed to Navigate contains a space, while a browser would normally report it with %20. As strings these differ and the wait would run to its limit; parsed as Uri values they are equal and the window closes promptly. A url that does not parse as absolute simply does not match.

The match decides when to stop waiting and whether a later failure still counts against the page. A mismatch alone does not change the exit code, because I don't want to fail a plug-in that reports its url in some form I did not foresee. Such a plug-in costs the full thirty seconds and still returns 0 if title and url were both seen and no failure was reported. The same goes for one that never raises DomContentLoaded: slow, but judged by the rule that exists today.

Failure deserves its own treatment. Today NavigationFailed prints a line and has no effect on the result. If a browser shows an error page with a title and reports a url, the program can return 0 for a page that never loaded. I want a failure before the page has completed to end the run at once and force 1. A failure after completion most likely belongs to something inside the page, such as a frame, so it is printed as before and ignored otherwise. A frame that fails before the page itself is reported complete would be counted against the run; I accept that for a small check page.

Closing has to stay posted rather than direct. The decision is now made inside events raised by the browser, and destroying the form that hosts the control while that control is still in the middle of raising an event invites trouble. form.BeginInvoke lets the handler unwind first, which is the same mechanism the Shown handler already relies on.

The end of the run must also happen only once. After the close has been posted, more events may arrive, and others may come while the browser is being disposed and the form no longer has a handle, when BeginInvoke would throw. So the first recorded reason wins, and nothing is posted if the form's handle is not there. If someone closes the window by hand, no reason has been recorded and the final line says the window was closed early; the exit code then follows from whatever had been seen.

For the limit I use the Windows Forms timer. Its tick arrives through the same message loop as the control's events, so the flags in the closures need no locking between the two. It starts before Navigate, so time spent inside that call is counted, though a Navigate that blocks the thread forever would still hang the program. Thirty seconds is generous for a single file served from the same machine, and it is a named constant so it can be raised easily.

For a caller, three things change. A run can last up to about thirty seconds when reports are missing, there is one additional output line starting with Ended before the Title and URL lines, and a failed page load gives 1 even if title and url were reported. The Title and URL lines keep their wording. The header comment describes the immediate close and the old exit rule, so it has to be rewritten along with the behaviour.

A test should pin down four runs. A plug-in that reports everything after a short delay should end with 0 well before the limit. One that reports nothing should end with 1 after thirty seconds and say that it timed out. One that raises NavigationFailed first and then a title and url should give 1. A page whose file name contains a space should finish without reaching the limit, which guards the address comparison.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-shot check of a browser plug-in. A background task serves one HTML file from a
  * loopback HttpListener, while the STA main thread creates the control by reflection, hosts it in
- * a form and navigates once the form is shown. The Shown handler also posts form.Close, so the
- * message loop runs only until that queued close is processed. Event handlers record the title and
- * url in locals, and the exit code is 0 only when both were seen. After Application.Run returns,
- * the browser is disposed and the listener stopped, which ends the Serve loop.
+ * a form and navigates once the form is shown. Event handlers record the title and url in locals,
+ * and the window stays open until the title, the completed navigation to the page and a loaded
+ * document were all seen, the page failed to load, or PageTimeoutSeconds ran out. The exit code is
+ * 0 only when title and url were both seen and the page did not fail. After Application.Run
+ * returns, the browser is disposed and the listener stopped, which ends the Serve loop.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// How long the window waits for the page before the run is ended with whatever was seen
+        /// until then.
+        /// </summary>
+        private const int PageTimeoutSeconds = 30;
+
         /// <summary>
         /// ActiveX-based controls and Windows Forms need a single-threaded apartment on the UI
         /// thread.
@@ -52,8 +59,34 @@
             var browser = (IWebBrowserCtrl)Activator.CreateInstance(type);
             Console.WriteLine("Created " + type.FullName + " (" + browser.BrowserEngine + ")");
 
-            string title = null, url = null;
+            var address = "http://127.0.0.1:" + port + "/" + Path.GetFileName(page);
+            string title = null, url = null, outcome = null;
+            bool completed = false, loaded = false, failed = false;
             var form = new Form { Text = "IE example", Width = 640, Height = 480 };
+            var timer = new Timer { Interval = PageTimeoutSeconds * 1000 };
+            // The first reason wins. Events can still arrive while the form and the browser are
+            // torn down, when there is no handle left to post to.
+            Action<string> end = reason =>
+            {
+                timer.Stop();
+                if (outcome != null || !form.IsHandleCreated)
+                {
+                    return;
+                }
+                outcome = reason;
+                // Posted to the message queue, so the control finishes raising its event before
+                // the form that hosts it goes away.
+                form.BeginInvoke(new Action(form.Close));
+            };
+            // Called after every report, because the order of the events is up to the plug-in.
+            Action endIfComplete = () =>
+            {
+                if (title != null && completed && loaded)
+                {
+                    end("page loaded");
+                }
+            };
+            timer.Tick += (s, e) => end("timed out after " + PageTimeoutSeconds + " seconds");
             // Assumes the wrapped Control is a Windows Forms control, since the cast throws
             // otherwise.
             var control = (Control)((IControlWrapper)browser).Control;
@@ -65,30 +98,49 @@
                 {
                     title = browser.DocumentTitle;
                     Console.WriteLine("Title changed: " + title);
+                    endIfComplete();
                 }
             };
             browser.NavigationStarting += (s, e) => Console.WriteLine("Navigation starting: " + e.NavigationData.Url);
             browser.NavigationCompleted += (s, e) =>
             {
                 url = e.Url;
+                completed |= SameAddress(url, address);
+                endIfComplete();
                 Console.WriteLine("Navigation completed: " + e.Url + (e.TopLevel ? " (top level)" : ""));
             };
-            browser.DomContentLoaded += (s, e) => Console.WriteLine("Document loaded: " + e.Url);
-            browser.NavigationFailed += (s, e) => Console.WriteLine("Navigation failed: " + e.Url + " " + e.StatusCode);
+            browser.DomContentLoaded += (s, e) =>
+            {
+                Console.WriteLine("Document loaded: " + e.Url);
+                loaded = true;
+                endIfComplete();
+            };
+            browser.NavigationFailed += (s, e) =>
+            {
+                Console.WriteLine("Navigation failed: " + e.Url + " " + e.StatusCode);
+                // Once the page itself has completed, a failure belongs to something inside it.
+                if (!completed && outcome == null)
+                {
+                    failed = true;
+                    end("page failed to load");
+                }
+            };
             form.Shown += (s, e) =>
             {
-                browser.Navigate("http://127.0.0.1:" + port + "/" + Path.GetFileName(page));
-                // Posted to the message queue, so the close runs only after Shown returns and
-                // after the messages already queued.
-                form.BeginInvoke(new Action(form.Close));
+                // A blank start document may have loaded already, and it must not count.
+                loaded = false;
+                timer.Start();
+                browser.Navigate(address);
             };
             Application.Run(form);
             browser.Dispose();
             listener.Stop();
+            timer.Dispose();
 
+            Console.WriteLine("Ended: " + (outcome ?? "window closed early"));
             Console.WriteLine("Title: " + title);
             Console.WriteLine("URL: " + url);
-            return title != null && url != null ? 0 : 1;
+            return !failed && title != null && url != null ? 0 : 1;
         }
 
         /// <summary>
@@ -102,6 +154,18 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Compares as Uri, so that a url the browser reports with escaped characters still matches
+        /// the address it was given.
+        /// </summary>
+        private static bool SameAddress(string reported, string requested)
+        {
+            Uri left, right;
+            return Uri.TryCreate(reported, UriKind.Absolute, out left)
+                && Uri.TryCreate(requested, UriKind.Absolute, out right)
+                && left == right;
         }
 
         private static void Serve(HttpListener listener, byte[] content)
